When the selected piers are exported for base plate design, a column whose reactions are all zero gets no load set in the file, and the dialog says nothing about it. The user only finds out inside the external program, if at all. Before that program starts, the dialog should say which selected columns are left out, or that no loads are passed on at all, and let the user continue or cancel. Cancelling should return to the main window without starting the program. When every selected column has loads, the flow should stay as it is, with no question. The exported file must not change.

The need comes from a rule that the export already follows. The comment on Write in LoadSetCollection says it plainly: sets whose every reaction is zero are left out, so a column with no load in any strength combination produces no LoadSet element. That is a sensible rule for the file, but it is a decision made on the user's behalf, and nothing carries it back to the user.

The gap shows in WriteResult. It holds an Error or a Path, and Worked is simply Error == null. A file with a load set for every column and a file with none at all look identical from the outside. In Run, once res.Worked is true, the code goes straight on to the launch message, so there is no point at which an incomplete export could be mentioned.

Take five selected columns, C1 to C5, where C3 and C5 have no load in any strength combination. Today the export returns new WriteResult(true, path), Error is null, Worked is true, and the program is launched with load sets for three columns. With the change, the same result also carries the text "Left out for lack of a net load in any strength combination (2 of 5 selected columns): C3, C5", and the dialog asks before it launches anything.

I considered turning this into an error, since WriteResult already has a channel for one. That would be wrong. A selection with an unloaded column is legitimate, the file is valid, and people who work that way now must still be able to. An error would also make Worked false and block the launch altogether. So I want a third piece of information that sits beside a good path: a Note that is null when there is nothing to say.

I also considered only logging the text and launching anyway. The new program's window probably ends up in front of the dialog, so a line logged at that moment is easy to miss, and by then the user is already working on an incomplete set. The useful moment is after the file is written and before the program starts. That calls for a real question with two answers.

The wording belongs in LoadSetCollection, right beside Write, because that class knows the sets and their names. DescribeMissingLoads uses the same HasNonZeroLoads property that the export uses, so the message and the file should not drift apart. The names it lists are the set names, which are what the user would look for in the loading data. If two piers share a name, the sets probably carry distinct versions of it, and the message then shows those.

There are three cases to tell apart. If the collection is empty, no reaction was ever created. As I understand the export, that happens only when the project has no strength combination, because an empty selection is refused earlier, and the message says so. If every set is without load, listing all the names adds nothing, so one general sentence covers it. Otherwise the message gives the count and the names.

Long selections need a limit. With twenty selected columns of which twelve are unloaded, the message lists the first ten names and then "and 2 more", after the figure 12 of 20. Exactly ten unloaded columns are all listed, because the suffix only appears when the count exceeds ten. The dialog is small, and the viewer should scroll if the text still runs over, but I would rather not depend on that.

I say "net load" on purpose. The test looks at the summed reaction, not at whether a load object exists on the column. A column whose loads cancel in every combination is left out just like one that was never loaded, and a message claiming that it has no loads would send the user looking for the wrong thing.

In the dialog, the question gets its own panel with Continue and Cancel in the second row of the grid, the row the OK button already uses. Both are collapsed by default and appear at different stages, so they don't compete for the space. I keep the two new buttons plain and do not set IsCancel on the Cancel button. In a modal WPF window that property makes the button close the window by itself, which would bypass the dialog's own way of closing.

Run is already asynchronous, so waiting for the answer fits naturally as an awaited TaskCompletionSource. The dialog stays responsive and no nested message box is needed. The click handlers use TrySetResult, so a quick second click is harmless where SetResult would throw. If the window is closed from the keyboard while the question is open, the task never completes and the program is not started, which is the right outcome for someone who walked away from it.

On Cancel, Run calls StartClose(false) and returns, the same call the OK button's handler makes, so the dialog goes away in the usual manner. The exported file has already been saved by then and stays where it was written. I leave it there, since removing it would bring in a new way to fail for little gain. On Continue, the progress bar and the original height come back, and the launch goes ahead as it does today.

For callers, the signature of DesignSelected stays the same, and the main window keeps passing it the current project. What they can notice is that the call may now last until the user has answered, and that it can return without the program having run. When all selected columns carry load, Note is null, the condition in Run is false, and the flow goes straight to the launch message. Nothing is added to the XML document, so whatever reads it sees the same content.

A test should pin down the texts and the limits: null when every set has a nonzero reaction, the sentence about missing combinations for an empty collection, the general sentence when all sets are zero, and the partial list with ten and with eleven names. These classes are private, so that probably needs either a wider access level or a check through the dialog. By hand I would run Continue and Cancel once each, and confirm that a fully loaded selection never sees the question.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected piers and the project's strength load combinations to an XML file, then
  * runs the external program associated with the ".vxp" extension on it. A borderless dialog drives
- * the flow: it fades in, builds the file on a pool thread, and starts the program. It then waits
+ * the flow: it fades in and builds the file on a pool thread. When selected columns would go
+ * without loads, it says so and asks whether to go on. It then starts the program and waits
  * for that program to exit before fading out or showing an OK button. Per column and per
  * combination, the loads are summed into a reaction, rotated into the column's local axes, and
  * written as one load set per column. The one shared instance holds the executable path, which is
@@ -69,12 +70,19 @@
 			public readonly string Error;
 			public readonly string Path;
 
+			/// <summary>
+			/// Something the user should know about a file that was written; null when there is
+			/// nothing to mention.
+			/// </summary>
+			public readonly string Note;
+
 			public bool Worked => Error == null;
 
-			public WriteResult(bool worked, string result)
+			public WriteResult(bool worked, string result, string note = null)
 			{
 				Error = worked ? null : result;
 				Path = worked ? result : null;
+				Note = note;
 			}
 		}
 
@@ -133,6 +141,37 @@
 			}
 
 			/// <summary>
+			/// Puts into words which columns Write leaves out; null when every column has at least
+			/// one nonzero reaction. At most ten names are listed, the rest are only counted.
+			/// </summary>
+			public string DescribeMissingLoads()
+			{
+				const int maxNames = 10;
+
+				// Each strength combination creates a reaction for every selected column, so
+				// having no sets means that there was no such combination.
+				if (mLoadSets.Count == 0)
+				{
+					return "The project has no strength load combinations, so no column loads will be passed on.";
+				}
+
+				var unloaded = this.Where(s => !s.HasNonZeroLoads).Select(s => s.Name).ToList();
+				if (unloaded.Count == 0) return null;
+
+				if (unloaded.Count == mLoadSets.Count)
+				{
+					return "No selected column has a net load in any strength combination, so no column loads will be passed on.";
+				}
+
+				var names = string.Join(", ", unloaded.Take(maxNames));
+				if (unloaded.Count > maxNames)
+				{
+					names += $" and {unloaded.Count - maxNames} more";
+				}
+				return $"Left out for lack of a net load in any strength combination ({unloaded.Count} of {mLoadSets.Count} selected columns): {names}";
+			}
+
+			/// <summary>
 			/// Sets whose every reaction is zero are left out, so columns with no load in any
 			/// strength combination produce no LoadSet element.
 			/// </summary>
@@ -324,13 +363,20 @@
 
 			private Button okButton;
 
+			private StackPanel choicePanel;
+
+			/// <summary>
+			/// Completes with true for Continue and false for Cancel; the dialog asks at most once.
+			/// </summary>
+			private readonly TaskCompletionSource<bool> choice = new TaskCompletionSource<bool>();
+
 			private static readonly SolidColorBrush errorBrush = new SolidColorBrush(Colors.DarkRed);
 
 			/// <summary>
 			/// Builds the dialog in code: a title paragraph plus an empty one, a hidden
-			/// indeterminate progress bar docked below, and a collapsed OK button in an auto-height
-			/// second row. It starts fully transparent, which needs AllowsTransparency, so the
-			/// Loaded handler can fade it in.
+			/// indeterminate progress bar docked below, and an auto-height second row that holds a
+			/// collapsed OK button and a collapsed Continue/Cancel panel. It starts fully
+			/// transparent, which needs AllowsTransparency, so the Loaded handler can fade it in.
 			/// </summary>
 			public Messenger(BasePlateLink _parent, IReadOnlyProject _model)
 			{
@@ -400,6 +446,19 @@
 				Grid.SetRow(okButton, 1);
 				grid.Children.Add(okButton);
 
+				// Shares the second row with the OK button; the two are never shown together.
+				choicePanel = new StackPanel
+				{
+					Orientation = Orientation.Horizontal,
+					HorizontalAlignment = HorizontalAlignment.Right,
+					Visibility = Visibility.Collapsed
+				};
+				choicePanel.Children.Add(MakeChoiceButton("Continue", true));
+				choicePanel.Children.Add(MakeChoiceButton("Cancel", false));
+
+				Grid.SetRow(choicePanel, 1);
+				grid.Children.Add(choicePanel);
+
 				var border = new Border
 				{
 					BorderThickness = new Thickness(1),
@@ -438,6 +497,14 @@
 
 				if (res.Worked)
 				{
+					// The file is already saved at this point; declining only keeps the program
+					// from being started on it.
+					if (res.Note != null && !await ConfirmNote(res.Note))
+					{
+						StartClose(false);
+						return;
+					}
+
 					Log("Launching VAConnect...", false);
 					// The program is started before its status lines are logged, and its task is
 					// awaited only afterwards, so the messages appear while it runs.
@@ -465,6 +532,42 @@
 					Log("", true);
 					StartClose(true);
 				}
+			}
+
+			/// <summary>
+			/// Shows the note and waits for the user to choose Continue (true) or Cancel (false).
+			/// The dialog is enlarged while it asks and gets its former height back afterwards.
+			/// </summary>
+			private async Task<bool> ConfirmNote(string note)
+			{
+				Log(note, true);
+				Log("Continue with the base plate design?", true);
+
+				var normalHeight = Height;
+				Height = 300;
+				progress.Visibility = Visibility.Collapsed;
+				choicePanel.Visibility = Visibility.Visible;
+
+				var proceed = await choice.Task;
+
+				choicePanel.Visibility = Visibility.Collapsed;
+				progress.Visibility = Visibility.Visible;
+				Height = normalHeight;
+				return proceed;
+			}
+
+			private Button MakeChoiceButton(string caption, bool proceed)
+			{
+				var button = new Button
+				{
+					Content = caption,
+					Height = 25,
+					Width = 75,
+					Margin = new Thickness(10)
+				};
+				// A second click before the panel disappears must not throw.
+				button.Click += (x, y) => choice.TrySetResult(proceed);
+				return button;
 			}
 
 			private void LogError(string msg, bool newLine)
@@ -700,7 +803,7 @@
 						string path = DataFolders.GetTempFile(".xml");
 						var doc = new XDocument(root);
 						doc.Save(path);
-						return new WriteResult(true, path);
+						return new WriteResult(true, path, sets.DescribeMissingLoads());
 					}
 					return new WriteResult(false, "Base plate design is not supported for the current column shape.");
 				}
